The clover buff spells out its data lookup separately in setup, start and stop, and works out its speed factor independently when it starts and when it stops. Stopping only restores the owner's speed if both calculations agree, yet nothing ties them together, so a later change to one could leave the owner permanently too fast or too slow. Please remove this duplication so that the lookup and the speed factor are each defined once. Run time, speed change, effect handling and the way the buff is created must all stay as they are.

The buff makes a temporary change to its owner by arithmetic: StartInternal multiplies the current speed by a factor, and StopInternal divides by what is meant to be the same factor. No original speed is stored to fall back on, so the restore is only as good as the agreement between those two numbers. At present the agreement holds because the expression BRIVETIXUtil.PerMil(buffData.Options[0]) is typed out twice, once on each side.

The lookup beneath it is repeated even more. SetData, StartInternal and StopInternal each declare a local buffData and fill it from GameMgr.DataMgr.ComponentDataMgr.GetData(Key). None of the three does anything different with the call. If someone moves the speed option to another index, or adjusts how the factor is derived, they have to remember the matching line in another method. Missing it compiles without complaint, and the damage appears only after the buff ends, as an owner whose speed never quite returns.

I want one place for the lookup and one for the speed change. The lookup becomes a small private property, CloverData, which returns the row for the current Key. The speed change becomes a private method, ApplyCloverSpeed, which works out the factor once and then multiplies or divides depending on its argument. With both directions next to each other and fed by the same local, they can no longer drift apart in index or conversion.

The other obvious route is to compute the factor in StartInternal, keep it in a field and divide by that field in StopInternal. I decide against it because it changes behaviour: the present stop code deliberately reads the factor again from data, and its comment says so. A stored factor would also add state with its own questions, such as what it holds if stop runs without a start. Reading on each call keeps today's semantics, so I carry that comment over to the shared method, where it now belongs.

A boolean parameter is not always the nicest interface, but here the method is private, has exactly two callers, and each call sits under the existing Korean comment saying whether speed goes up or is restored. Two separate methods would need the factor shared between them again, which is the very thing I am trying to collapse. I let the local be inferred with var, so the value passes from PerMil to the owner's methods with whatever type PerMil returns and no conversion of mine in between.

Take a row whose Options[0] is 1500 and an owner moving at 4. PerMil presumably turns per-thousand values into a plain ratio, giving 1.5. Under the present lines, start takes the speed to 6 and stop divides 6 by 1.5 to get 4. Under the new lines, ApplyCloverSpeed(true) reads the same row, gets 1.5 and produces 6, and ApplyCloverSpeed(false) reads it again and returns to 4. With 1000 the factor is 1 and the speed stays at 4 throughout, before and after.

The awkward cases carry over unchanged. A factor of zero would still be a problem for the division, and a row that changed between start and stop would still give a mismatched restore, because both versions read at the moment of the call. Any rounding from multiplying and then dividing is also what it is today. The order of work stays too: the speed is raised before the effect is played, and restored before the effect is checked and returned. In SetData, the run time still goes through CalcRunTime with the same two modifier keys and the same PerMil conversion of the row's RunTime.

Nothing changes for callers. The class factory and the clover object both create the buff through its parameterless constructor, which I leave alone, and both new members are private. The comment at the top does need attention, since it describes StartInternal and StopInternal as doing the arithmetic themselves; it should name the shared method while still stating that the two calls must come as a pair. The note about looking the row up by Key moves to the property.

A test should pin the round trip: start the buff on an owner with a known speed, check the speed equals the original times the factor, stop it, and check the original comes back within a small tolerance. A factor other than 1 is essential, otherwise a missing divide would pass unnoticed. It is also worth confirming that SetData yields the same RunTime for a given row as before, since that path now goes through the property as well.

@@ -1,8 +1,9 @@
 /*
  * Speeds the owner up by a data-driven factor for a limited run time and shows an effect while it
- * lasts. StartInternal multiplies the owner's current speed by Options[0] and keeps the spawned
- * effect, and StopInternal divides by the same factor and returns that effect, so the two calls
- * must come as a pair.
+ * lasts. ApplyCloverSpeed holds both halves of the speed change: StartInternal uses it to multiply
+ * the owner's current speed by the Options[0] factor and keeps the spawned effect, and StopInternal
+ * uses it to divide by the same factor and returns that effect, so the two calls must come as a
+ * pair.
  */
 using UnityEngine;
 
@@ -19,6 +20,36 @@
         Effect _effect;   // 이펙트
 
         //==============================================================================
+        //								Private Property
+        //==============================================================================
+        // The component data row is looked up by this buff's Key on every access; RunTime and
+        // Options all come from it.
+        DataClass.ComponentData CloverData
+        {
+            get { return GameMgr.DataMgr.ComponentDataMgr.GetData(Key); }
+        }
+
+        //==============================================================================
+        // 소유자의 속도에 배율을 적용하거나 되돌리는 함수.
+        //==============================================================================
+        void ApplyCloverSpeed(bool isActive)
+        {
+            // The factor is read again from data on each call rather than cached; division by the
+            // same value undoes the multiply, e.g. speed 4 times factor f then divided by f is 4
+            // again.
+            var speedFactor = BRIVETIXUtil.PerMil(CloverData.Options[0]);
+
+            if (isActive)
+            {
+                Owner.MultipleCurrentSpeed(speedFactor);
+            }
+            else
+            {
+                Owner.DivideCurrentSpeed(speedFactor);
+            }
+        }
+
+        //==============================================================================
         // 생성된 컴포넌트가 초기화될 때 호출되는 함수.
         //==============================================================================
         public CBuffClover() : base()
@@ -30,12 +61,9 @@
         //==============================================================================
         protected override void SetData()
         {
-            // The component data row is looked up by this buff's Key; RunTime and Options all come
-            // from it.
-            DataClass.ComponentData buffData = GameMgr.DataMgr.ComponentDataMgr.GetData(Key);
             // The base run time from data passes through CalcRunTime together with the two named
             // modifier keys, so the final duration can differ from the table value.
-            RunTime = CalcRunTime("IncreaseClover", "DecreaseClover", BRIVETIXUtil.PerMil(buffData.RunTime));
+            RunTime = CalcRunTime("IncreaseClover", "DecreaseClover", BRIVETIXUtil.PerMil(CloverData.RunTime));
             // Zeroing ElapsedTime makes each SetData start a fresh countdown.
             ElapsedTime = 0.0f;
         }
@@ -45,10 +73,8 @@
         //==============================================================================
         protected override bool StartInternal()
         {
-            DataClass.ComponentData buffData = GameMgr.DataMgr.ComponentDataMgr.GetData(Key);
-
             // 속도 증가
-            Owner.MultipleCurrentSpeed(BRIVETIXUtil.PerMil(buffData.Options[0]));
+            ApplyCloverSpeed(true);
 
             // The effect is stored so StopInternal can hand back the same instance.
             this._effect = PlayEffect(0, Owner.Transform);
@@ -61,12 +87,8 @@
         //==============================================================================
         protected override bool StopInternal()
         {
-            // The factor is read again from data rather than cached; division by the same value
-            // undoes the multiply, e.g. speed 4 times factor f then divided by f is 4 again.
-            DataClass.ComponentData buffData = GameMgr.DataMgr.ComponentDataMgr.GetData(Key);
-
             // 속도 원상복구
-            Owner.DivideCurrentSpeed(BRIVETIXUtil.PerMil(buffData.Options[0]));
+            ApplyCloverSpeed(false);
 
             // 이펙트가 활성화되어 있을 경우 비활성화
             if (this._effect)
